Choosing a language the game has no texts for, such as "german", loads English but saves "german" as the player's language. The next time the options page opens, it reports a language that is not the one on screen. The saved language, the loaded texts and the language shown on the options page should always agree. An unsupported choice should count as English everywhere, and the page should be told so straight away. Saves that already hold an unsupported value should show as English. Players who never chose a language should see no difference, and supported choices should work as today.

When the UI reports "end_set_language", End writes the raw string to PlayerPrefs under "save_language" and only afterwards matches it against the known names. The switch lists "russian", "spanish", "portuguese" and "french", and everything else lands in the default branch, which loads "english". So there are two answers to the question of which language is active: the stored one, which is whatever the UI sent, and the loaded one, which is always one of five. The comment above the write even describes this split, but describing it does not make it harmless.

The split becomes visible in OnEnter, which reads "save_language" and pushes it to the UI as the "language" option without checking it. Take "german". Today End stores "german", loads English texts and raises "on_localization". The next time the page opens, "on_show_options" carries "german" while the texts are English. The UI probably has nothing sensible to highlight for that, or it highlights a language the player is not reading. Either way the page contradicts the game.

The root cause is the order: the fallback decision comes after the save and its result is never kept. The cure is to decide first and use that one result for both storing and loading. With a small ResolveLanguage, "german" becomes "english" before anything is written, so PlayerPrefs receives "english", LoadLanguage receives "english", and the next OnEnter pushes "english". For "french" the resolver returns "french" unchanged, so the stored value, the loaded texts and the page stay exactly what they are now.

I could keep the switch and just move the write into each branch, or set a local variable in every case. That repeats the same name twice or three times per language and still leaves OnEnter with no way to ask whether a saved value is usable. Since both the reading and the writing side need the same answer, I prefer one array of supported names and one lookup. Each branch of the switch only passes its own name on to LoadLanguage, so nothing is lost by replacing it with a single call. The match has to remain exact and case-sensitive, as the switch is; Array.IndexOf on strings compares the same way, so "French" falls back to English both before and after.

Fixing only the write leaves players who already have an unsupported value saved. For them OnEnter would go on pushing "german" until they picked something else. So the read goes through the same resolver. I do not rewrite the stored value on entry: opening a page should not alter saved data, and the next real choice replaces it anyway. Whatever loads the texts at startup presumably reads the same key, and it is worth checking that it also treats unknown names as English; I leave that alone here.

The empty string needs care. OnEnter sends it deliberately when no language has been saved, and the UI probably uses it to show the device default or no selection. If I passed it through the resolver it would turn into "english", and a player who has never chosen would suddenly appear to have chosen English. So GetSavedLanguage returns an empty value as it is and resolves only non-empty ones. On the writing side an empty choice is different: End already loads English for it, so storing "english" is the consistent result.

There is one more gap at the moment of choosing. After an unsupported pick, the page probably still marks what the player tapped, and correcting it only on the next visit would leave the contradiction on screen. So when the resolved name differs from the requested one, End also raises "on_show_options" with "language" and the effective value, in the same shape OnEnter uses. It comes after "on_localization", so the texts are already switched when the selection moves.

I limit that extra event to the fallback case on purpose. For a supported choice the page already has the right value, and raising another event would change behaviour nobody needs changed. The condition also protects against an echo: if the UI answers a selection update by reporting "end_set_language" again, it reports "english", the resolved and requested names match, and no further event goes out.

Nothing changes in how the screen is reached. The help and leaderboard screens activate "Options" by name, and the main controller builds it with a parameterless constructor, and all of that works as before. The preference key stays "save_language", and the only values written from now on are names that LoadLanguage is already given today, so other readers of the setting meet nothing new. The comments that describe the old order have to be brought into line, because they would otherwise document the very fault being fixed.

A test should pin four cases. Choosing "german" stores "english", loads "english" and sends "english" to the page after "on_localization". Choosing "russian" stores and loads "russian" and raises only "on_localization". Entering with "german" already saved pushes "english" and leaves the stored value untouched. Entering with nothing saved still pushes an empty string. Together these cover both directions of the lookup and the one value that must not be resolved.

@@ -2,14 +2,20 @@
  * Runs the options page: on entry it pushes every stored game option and the saved language to the
  * UI, and it applies the changes the UI reports through End. Button clicks only switch to other
  * logics, passing "key", "Friends", "Collections" or this screen's name as arguments. A language
- * choice is saved under "save_language" before the texts are reloaded and "on_localization" is
- * raised.
+ * choice is first resolved to a supported language, then saved under "save_language", and after
+ * that the texts are reloaded and "on_localization" is raised. A choice without texts of its own
+ * counts as English, and the UI is told so.
  */
 using UnityEngine;
 using Facebook.Unity;
 using ru.evrevex.spades;
 
 public class Options : SpadesUnityLogicAdvanced {
+	private const string LanguageKey = "save_language";
+	private const string DefaultLanguage = "english";
+	// Languages that have texts of their own; any other choice falls back to DefaultLanguage.
+	private static readonly string[] SupportedLanguages = { DefaultLanguage, "russian", "spanish", "portuguese", "french" };
+	
 	public override void OnEnter(params object[] args) {
 		Controller.MainGameMode = MainGameController.GameMode.Options;
 		ParentAdvanced.DoGlobalEvent(this, "on_show_page", (int)MainGameController.PAGE.OPTIONS);
@@ -20,8 +26,8 @@
 		ParentAdvanced.DoGlobalEvent(this, "on_show_options", "ai", Controller.gameOptions.singleGameAI);
 		ParentAdvanced.DoGlobalEvent(this, "on_show_options", "maxlimit", Controller.gameOptions.singleGameMaxLimit);
 		ParentAdvanced.DoGlobalEvent(this, "on_show_options", "blindnil", Controller.gameOptions.singleGameBlindNil);
-		// An empty string is sent when no language has been saved yet.
-		ParentAdvanced.DoGlobalEvent(this, "on_show_options", "language", PlayerPrefs.GetString("save_language", string.Empty));
+		// An empty string is sent when no language has been saved yet, otherwise a supported language.
+		ParentAdvanced.DoGlobalEvent(this, "on_show_options", "language", GetSavedLanguage());
 	}
 	
 	public override void Btn(params object[] args) {
@@ -57,6 +63,23 @@
 		}
 	}
 	
+	// The match is exact and case-sensitive.
+	private static string ResolveLanguage(string language) {
+		if(System.Array.IndexOf(SupportedLanguages, language) < 0) {
+			return DefaultLanguage;
+		}
+		return language;
+	}
+	
+	// Older saves may hold an unsupported choice, so the stored value is resolved as well.
+	private static string GetSavedLanguage() {
+		string saved = PlayerPrefs.GetString(LanguageKey, string.Empty);
+		if(saved == string.Empty) {
+			return saved;
+		}
+		return ResolveLanguage(saved);
+	}
+	
 	public override void End(params object[] args) {
 		switch(args[0]as string) {
 		case "end_changed_options":
@@ -67,29 +90,17 @@
 		case "end_set_language":
 			args = args[1] as object[];
 			Debug.Log(args[0] as string);
-			// The raw choice is stored before matching, so an unlisted value such as "german" is
-			// saved as is while English texts are loaded.
-			PlayerPrefs.SetString("save_language", args[0] as string);
-			
-			switch(args[0] as string) {
-			case "russian":
-				TextManager.LoadLanguage("russian");
-				break;
-			case "spanish":
-				TextManager.LoadLanguage("spanish");
-				break;
-			case "portuguese":
-				TextManager.LoadLanguage("portuguese");
-				break;
-			case "french":
-				TextManager.LoadLanguage("french");
-				break;
-			default:
-				TextManager.LoadLanguage("english");
-				break;
-			}
+			string requested = args[0] as string;
+			string language = ResolveLanguage(requested);
+			// The stored language is always the one whose texts are loaded.
+			PlayerPrefs.SetString(LanguageKey, language);
+			TextManager.LoadLanguage(language);
 			
 			ParentAdvanced.DoGlobalEvent(this, "on_localization");
+			if(language != requested) {
+				// The choice was replaced by the default, so the UI has to show the effective one.
+				ParentAdvanced.DoGlobalEvent(this, "on_show_options", "language", language);
+			}
 			break;
 		}
 	}
